Once a polyline has been drawn, its vertices can be dragged by their handles, but a single stray one cannot be dropped, so the shape has to be drawn again. Callers should be able to use RemoveVertex with a handle index and learn whether the vertex was removed. A shape must never fall below three vertices, and visible handles must match the remaining vertices.

Vertex editing on this shape stops at moving a point. A handle index doubles as a vertex index, which is all that is needed to say which vertex should go, yet nothing here accepts such an index for removal. I want RemoveVertex to sit beside the drag code, take the same index and pass the shortened array through SetPosition, as dragging does with its own array. It returns a bool because a refusal is an ordinary outcome that a caller may want to show to the user.

The harder part is the handles. At present their number is compared with the vertex count only inside ToggleHandlesVisible, and that method returns at once when visibility does not change. RedrawSelectionHandles merely assumes, by its own comment, that there is at least one handle per vertex. If a vertex disappears while handles are showing, that assumption still holds, but one handle too many stays on screen. In the opposite direction, when an undo probably brings back a longer array, the assumption fails outright.

I could recycle just the one handle inside RemoveVertex, but that would cover only the shrinking case and leave the growing one broken. Moving the count check into RedrawSelectionHandles covers both, and ToggleHandlesVisible keeps its behaviour because it calls that method straight after the point where the check stands now. The respawn also sets refreshRect, as ToggleHandlesVisible does when it spawns handles. RemoveVertex marks the selection as changed so that the next selection draw picks up the new count; I expect the outline to follow on the same draw.

Take four vertices A, B, C, D with four visible handles. Today the closest anyone can get to removing B is dragging it onto a neighbour, which still leaves four vertices. With the new method, RemoveVertex(1) returns true and leaves A, C, D; the next redraw finds four handles against three vertices, clears them and spawns three. If the four-vertex array then comes back while handles are visible, the redraw sees three against four and spawns four, where the present code would run out of handles. On a triangle, RemoveVertex(1) returns false and changes nothing, since two points enclose no area. An index of -1, or one equal to the vertex count, is refused in the same way.

Tests should pin down the order of the remaining vertices after removing the first, a middle and the last one, the refusal at three vertices, and both out-of-range indices. One more should check that the handle count matches the vertex count after a removal and after a longer array is restored with handles visible. Existing callers construct the shape and hand it points through SetPosition, and neither signature changes. Whoever wires this to a key or menu should fetch the handle index afresh after each removal, because later vertices shift down by one.

@@ -223,6 +223,20 @@
         SetPosition(vertices);
     }
 
+    /// <summary>
+    /// Removes the vertex with the given handle index and returns true. An index out of range, or
+    /// a shape with only three vertices left, changes nothing and returns false.
+    /// </summary>
+    public bool RemoveVertex(int handle)
+    {
+        if (handle < 0 || handle >= vertices.Length || vertices.Length <= 3)
+            return false;
+        SetPosition(vertices.Where((v, i) => i != handle).ToArray());
+        // The outline and the handles have to follow the new vertex count.
+        _selectionChanged = true;
+        return true;
+    }
+
     public override void ToggleHandlesVisible(bool select)
     {
         // Returns early when visibility is unchanged, so handles are not respawned twice.
@@ -231,31 +245,30 @@
 
         if (select)
         {
-            // Handles are respawned only when their count no longer matches the vertex count, for
-            // example after a change in the number of vertices.
-            if (spawnedHandles.Count != polygon.vertices.Length)
-            {
-                ClearHandles();
-            
-                for (var i = 0; i < polygon.vertices.Length; i++)
-                {
-                    spawnedHandles.Add(handlePrefab.Spawn(containerTransform));
-                }
+            RedrawSelectionHandles();
+        }
+        else
+        {
+            ClearHandles();
+        }
+
+        refreshRect = true;
+    }
+
+    private void RedrawSelectionHandles()
+    {
+        // Handles are respawned only when their count no longer matches the vertex count, for
+        // example after RemoveVertex or when a longer vertex array is restored.
+        if (spawnedHandles.Count != polygon.vertices.Length)
+        {
+            ClearHandles();
+            for (var i = 0; i < polygon.vertices.Length; i++)
+            {
+                spawnedHandles.Add(handlePrefab.Spawn(containerTransform));
             }
-            RedrawSelectionHandles();
-        }
-        else
-        {
-            ClearHandles();
-        }
-
-        refreshRect = true;
-    }
-
-    private void RedrawSelectionHandles()
-    {
-        // Assumes spawnedHandles has at least one entry per vertex, as ToggleHandlesVisible
-        // arranges.
+            refreshRect = true;
+        }
+
         for (var i = 0; i < polygon.vertices.Length; i++)
         {
             var p = polygon.vertices[i];
